The promotion listings cannot say which promotions count on a given day. The general list returns every promotion of the company, and the list for a product returns everything with active status, even when the promotion ended last month or only starts next week. Whoever reads them has to compare dates by hand. We want to ask whether a promotion is inactive, scheduled, in force or finished on a chosen day, to narrow the general list to one of those, and to get only a product's promotions in force that day. The existing listings must keep returning what they return today.

The general listing selects codigo, descricao, datainicio, datatermino and status for the current company, ordered by codigo descending. Nothing in that query looks at the dates. The product listing goes a step further and asks for promocao.status = 1, but it also only selects the two dates and never tests them. So the data needed to answer "does this count today" is already in both results, while the answer itself is left to whoever receives the table.

A small example shows the gap. Take three promotions with status 1 and look at them on 15 June: one runs from 1 May to 31 May, one from 10 June to 20 June, and one from 1 July to 31 July. If all three are linked to the same product, the product listing returns all three today, although only the second applies on that day. The general listing returns the same three plus any that have been switched off.

The cause is that status and the dates are two separate facts and only one of them is ever consulted. Status is a manual switch: Inserir sets it to 1 for a new promotion, and an update can set it to 0, which is how the program switches one off. Nothing in the listings ties it to the passing of time, so "active" and "in force" are being treated as one thing when they are two.

I want one rule that names where a promotion stands on a day, with four outcomes: Inactiva, Agendada, EmVigor and Terminada. Status is checked first, because a promotion that has been switched off is off whatever its dates say. Then a day before the start gives Agendada, a day after the end gives Terminada, and everything else is EmVigor. An enum called Situacao inside PromocaoCentral suits this better than a yes or no, because a screen that lists promotions has good reason to separate those still to come from those already over.

The obvious alternative is to put the date conditions into the SQL text. I decide against it because these commands are built by joining strings, and a date written into one has to match the format the database expects. The safe format here would be a guess, and a wrong guess would not even be loud: the listings swallow exceptions and return an empty table. Filtering the returned rows in memory uses values that are already typed, or that Conversor already knows how to read.

The in-memory way costs something: every promotion of the company is fetched even when only a few are wanted. The general listing already fetches them all, so the narrowed version reads no more than today's does, and the number of promotions in one company is probably modest. It also leaves a single rule in C#, shared by the object and both listings, instead of one rule in code and a second in SQL that could drift apart.

The comparison has to be by whole days. If the end date is stored as 20 June at midnight and someone asks with DateTime.Now at three in the afternoon on 20 June, a plain comparison would call the promotion finished on its own last day. Taking the Date part on both sides keeps the first and last days inside the period. For a promotion from 10 to 20 June with status 1, the rule then gives Agendada on 9 June, EmVigor on 10 and 20 June, and Terminada on 21 June. With status 0 it gives Inactiva on all of those days.

Unset dates need a meaning too. The class documents DateTime.MinValue as a date that was never assigned, so such a date should set no limit on its side. A missing start takes care of itself, since no day comes before DateTime.MinValue. A missing end does not: without its own check, every real day would fall after it and an open-ended promotion would be reported as Terminada. So the end date is tested against DateTime.MinValue before it is compared.

In the rows, a missing date probably arrives as DBNull. I would rather not depend on what Conversor.GetDateTime makes of that, so the row reader turns null and DBNull into DateTime.MinValue itself and passes only real values on. For a promotion loaded into an object, the situation is worked out from the properties as they stand, so it still has to be checked that a null end date ends up there as DateTime.MinValue.

If the dates are the wrong way round, say a start on 20 June and an end on 10 June, the order of the tests settles it. On 15 June the start check comes first and gives Agendada, and on 25 June the result is Terminada. Such a promotion is never in force, which is the cautious answer, and I see no reason to add a separate outcome for bad input.

The two listings need different parameters. The general one takes a Situacao and a day, because all four outcomes can occur in it. The product one already limits itself to active promotions, so asking it for Inactiva could only ever give nothing; it takes just the product code and the day and returns what is in force. Both are overloads next to the existing methods, so calls without the extra arguments still reach the same code. The day is always passed in, never read from the clock inside, so a caller can ask about tomorrow and a test need not depend on the date it runs.

The narrowed table should look like the original to whatever consumes it. Cloning the source table keeps its columns, and importing the matching rows one after another keeps their order, so the general list still comes with the highest code first. In the product list the first column stays the promocaoproduto code. A failure while filtering gives an empty table, in line with how the listings already treat errors. The filter depends on datainicio, datatermino and status being among the selected columns, and that deserves a comment beside the general query so nobody trims them later.

The number 1 for an active promotion now matters in three places: where Inserir sets it, in the product query and in the new rule. I give it one private constant, StatusActiva. Being an integer constant, it joins into the product query as the same 1, so the command text sent to the database does not change, and Inserir still stores the same value. The comment at the top of the class also has to mention that the listings can be narrowed by day.

Tests should pin the boundaries on an object first: the day before the start, the first day, the last day with a time in the afternoon, the day after the end, an unset end date, and status 0 inside the period. Then, for the listings, insert one finished, one current and one future promotion and check that each outcome returns only its own row. The program already creates promotions running from today to ten days ahead, which makes a handy case for EmVigor today and Terminada on day eleven. A last check should confirm that the calls without a day still return all three.

@@ -2,7 +2,9 @@
  * Maps a promotion row to an object and back. Get fills the fields from the row with the current
  * Codigo and can load the promotion type. Inserir and Actualizar save through field and value
  * lists that must stay in step. Inserir assigns new promotions to the company held in
- * Motor.Empresa, and both static listing queries are limited to that company. Errors are caught
+ * Motor.Empresa, and both static listing queries are limited to that company. The general listing
+ * can be narrowed to one Situacao on a given day, and the product listing to what is in force on
+ * that day; both filter the rows in memory with the rule GetSituacao uses. Errors are caught
  * and turned into an empty instance, false or an empty DataTable.
  */
 using System;
@@ -23,12 +25,36 @@
         public double Taxa { set; get; } = 0;
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, which GetCampos treats as not set, so a date
-        /// that was never assigned is not written.
+        /// that was never assigned is not written. GetSituacao takes such a date as no limit on
+        /// its side.
         /// </summary>
         public DateTime DataInicio { get; set; } = new DateTime();
         public DateTime DataTermino { get; set; } = new DateTime();
         public int status { get; set; } = 0;
 
+        /// <summary>
+        /// Where a promotion stands on a given day.
+        /// </summary>
+        public enum Situacao
+        {
+            /// <summary>
+            /// The status is not the active one, whatever the dates say.
+            /// </summary>
+            Inactiva,
+            /// <summary>
+            /// Active, but the day comes before DataInicio.
+            /// </summary>
+            Agendada,
+            /// <summary>
+            /// Active, and the day is within the period, first and last days included.
+            /// </summary>
+            EmVigor,
+            /// <summary>
+            /// Active, but the day comes after DataTermino.
+            /// </summary>
+            Terminada
+        }
+
 
 
 
@@ -39,6 +65,11 @@
         public EmpresaCentral Empresa = new EmpresaCentral();
 
 
+
+        /// <summary>
+        /// Value of status for a promotion that is switched on.
+        /// </summary>
+        const int StatusActiva = 1;
 
         public static string Tabela = Constante.Tabela.Promocao;
         public class Campos
@@ -152,7 +183,7 @@
             bool insert = false;
 
             if (Codigo > 0) return Actualizar();
-            status = 1;
+            status = StatusActiva;
             // Set after the update branch, so only new promotions take the current company, and
             // any Empresa.Codigo the caller set is replaced.
             Empresa.Codigo = Motor.Empresa.Codigo;
@@ -184,6 +215,53 @@
 
         }
 
+        /// <summary>
+        /// Situation of this promotion on the given day, from the values the object holds now.
+        /// </summary>
+        public Situacao GetSituacao(DateTime dia)
+        {
+            return CalcularSituacao(status, DataInicio, DataTermino, dia);
+        }
+
+        static Situacao CalcularSituacao(int status, DateTime inicio, DateTime termino, DateTime dia)
+        {
+            if (status != StatusActiva) return Situacao.Inactiva;
+
+            // Whole days are compared, so the last day counts until midnight. An unset start is
+            // DateTime.MinValue and no day comes before it; an unset end needs its own check.
+            if (dia.Date < inicio.Date) return Situacao.Agendada;
+            if (termino != DateTime.MinValue && dia.Date > termino.Date) return Situacao.Terminada;
+
+            return Situacao.EmVigor;
+        }
+
+        // A date missing from the row becomes DateTime.MinValue, the value used for a date not set.
+        static DateTime GetDataLimite(object Valor)
+        {
+            if (Valor == null || Valor == DBNull.Value) return DateTime.MinValue;
+
+            return Conversor.GetDateTime(Valor);
+        }
+
+        // Keeps the columns and the row order of the listing it receives.
+        static DataTable FiltrarPorSituacao(DataTable Listagem, Situacao situacao, DateTime dia)
+        {
+            DataTable Filtrada = Listagem.Clone();
+
+            foreach (DataRow Linha in Listagem.Rows)
+            {
+                Situacao actual = CalcularSituacao(
+                    Conversor.GetNumero(Linha["status"]),
+                    GetDataLimite(Linha["datainicio"]),
+                    GetDataLimite(Linha["datatermino"]),
+                    dia);
+
+                if (actual == situacao) Filtrada.ImportRow(Linha);
+            }
+
+            return Filtrada;
+        }
+
         #endregion
 
         //metodo estatico para mostrar as promocoes
@@ -194,10 +272,28 @@
             try
             {
                 // Lists every promotion of the current company, active or not, with the highest
-                // code first.
+                // code first. FiltrarPorSituacao reads datainicio, datatermino and status from
+                // the result, so those columns must stay in the select.
                 string Comando = "select codigo, descricao, datainicio, datatermino, status from promocao where codempresa=" + Motor.Empresa.Codigo + " order by codigo desc";
                 Tabela = (DataTable)Motor.Conexao.Select(Comando);
 
+            }
+            catch (Exception)
+            {
+            }
+
+            return Tabela;
+        }
+        /// <summary>
+        /// The same listing, with only the promotions that are in the given situation on that day.
+        /// </summary>
+        public static DataTable MostarPromocaoes(Situacao situacao, DateTime dia)
+        {
+            DataTable Tabela = new DataTable();
+
+            try
+            {
+                Tabela = FiltrarPorSituacao(MostarPromocaoes(), situacao, dia);
             }
             catch (Exception)
             {
@@ -214,7 +310,7 @@
                 // The first column is the promocaoproduto link code, not the promotion code. Only
                 // active promotions of the current company that include CodProduto are returned.
                 string Comando = "select promocaoproduto.codigo, Promocao.descricao, Promocao.datainicio, Promocao.datatermino, Promocao.status from promocaoproduto";
-                Comando = Comando + " join Promocao on Promocao.codigo = promocaoproduto.CodPromocao where promocao.status = 1 and promocao.codempresa =" + Motor.Empresa.Codigo;
+                Comando = Comando + " join Promocao on Promocao.codigo = promocaoproduto.CodPromocao where promocao.status = " + StatusActiva + " and promocao.codempresa =" + Motor.Empresa.Codigo;
                 Comando = Comando + " and promocaoproduto.codproduto = " + CodProduto;
                 Tabela = (DataTable)Motor.Conexao.Select(Comando);
             }
@@ -224,6 +320,23 @@
 
             return Tabela;
         }
+        /// <summary>
+        /// The same listing, with only the promotions of the product in force on the given day.
+        /// </summary>
+        public static DataTable MostarPromocaoesProduto(int CodProduto, DateTime dia)
+        {
+            DataTable Tabela = new DataTable();
+
+            try
+            {
+                Tabela = FiltrarPorSituacao(MostarPromocaoesProduto(CodProduto), Situacao.EmVigor, dia);
+            }
+            catch (Exception)
+            {
+            }
+
+            return Tabela;
+        }
 
 
 
